The clamped ceiling offset, half of what a room's ceiling exceeds gravity and never below zero, is written out four times in the layer: twice in the page-scroll methods and twice in the room switch, for the new room and for the outgoing one. The page-scroll animation call is duplicated between scrolling forward and back, and the write-protected cache save appears in both transition completions. These copies should share one definition, so that a change to the offset rule, the paging timing or the save step happens in one place. Behaviour and timing must stay exactly as they are now.

Today the offset rule appears as the same three statements four times. `AnimateScrollToCurrent` and `ShowPrevious` compute it from `currentView`, and `FindViewAtIndex` computes it from `room` and from `previousItem`. Each copy starts at 0, takes `(GetCeiling() - ResourceCache.GetGravity()) / 2f` when the ceiling is positive, and clamps negatives back to 0. The copies already differ a little. The one for the outgoing room folds a null check into its condition, and only the first copy carries the explanatory comment. That is how such copies drift apart.

I plan to pull the rule into one private static function of a `Room2` that returns the clamped offset, and to move the comment with it. I leave null handling to the call sites on purpose. For `previousItem`, the room switch keeps an explicit `previousItem != null ? … : 0.0f`, which gives the same result as the old condition. The paging methods go on dereferencing `currentView` as before, so a missing current room fails the same way it does now, not silently returning 0.

The two paging methods also schedule the same animation: a 0.1s `ScheduleOnce` that runs a 0.3s `PolynominalOut` tween to `ApplyScrollPosition(offset)` and calls `FinishScroll` at the end. I move that into one private method that takes the offset. I pass the offset in rather than computing it inside the helper because the ordering differs. `AnimateScrollToCurrent` reads the ceiling before it changes the index and sets the animating flag, and `ShowPrevious` reads it afterwards. The offset does not depend on the index, but passing it in keeps each method's order exactly as it is, so nothing changes even for unusual state. The comment about the 0.1s wait and the 0.3s run moves onto the shared method, where it stays true.

The third duplicate is the cache step at the end of both transitions. It checks `ResourceCache.CheckWriteAccess()`, then calls `SaveCacheFile` and `DeleteTimestampFile`. It appears once in the zoom completion lambda and once in `CompleteSlide`. I make it a private instance method placed after `CompleteSlide` and move the comment about write access there. Both completions still clear the animating flag first and save second, so the order is unchanged.

I considered folding the offsets from the room switch into some wider helper that also applies `GetRoomZ`. But `itemOffset` and the ceiling offsets are combined differently in the zoom frame and in the slide lift, and only the ceiling rule is truly repeated. The paging methods also share the guard pattern with the index check, but the checks differ (`MaxIndex` against 0), so merging them would mean passing a direction and bound, which reads worse than two short methods. The PurgeStoredViews loops look alike too, but one walks `CollectDescendants` and the other `GetDescendants`, so they are not the same code.

Some examples check that nothing moves. A room with ceiling 900 and gravity 768 gives (900 − 768) / 2 = 66 before and after. A ceiling of 700 gives −34, clamped to 0. A ceiling of 0 skips the division and gives 0. In the room switch with no previous room, `previousCeilingOffset` was 0 because the `previousItem != null` test failed, and the conditional still yields 0.0f. With a previous room whose ceiling is 900, it was 66 and is still 66.

No public member changes. `IsAnimating`, `CurrentIndex`, `MaxIndex`, `ShowPrevious`, `AnimateScrollToCurrent`, `FindViewAtIndex`, `GetOrCreateItem` and `ResetActive` keep their signatures. The scene layer and the drag code probably read only those, so they are unaffected. The new helpers are private, and the offset one is static because it touches no instance state.

A test should pin the clamped offset for a ceiling above gravity, below gravity and at zero. It should check that paging forward and back each raise the animating flag until the scheduled tween completes. It should also check that both the zoom and the slide completion save the cache only when write access is granted.

@@ -124,33 +124,39 @@
       // Paging stops at MaxIndex; ShowPrevious stops at 0.
       if (this.CurrentIndex() == this.MaxIndex())
         return;
-      float offset = 0.0f;
+      float offset = CeilingOffset(this.currentView);
+      this.SetCurrentIndex(this.CurrentIndex() + 1);
+      this.SetAnimating(true);
+      this.ScheduleScroll(offset);
+    }
+
+    public void ShowPrevious()
+    {
+      if (this.IsAnimating())
+        return;
+      if (this.CurrentIndex() == 0)
+        return;
+      this.SetCurrentIndex(this.CurrentIndex() - 1);
+      this.SetAnimating(true);
+      this.ScheduleScroll(CeilingOffset(this.currentView));
+    }
+
+    private static float CeilingOffset(Room2 room)
+    {
       // Half of the amount the ceiling exceeds gravity, clamped at zero; ceiling 900 and gravity
       // 768 give an offset of 66.
-      if (this.currentView.GetCeiling() > 0)
-        offset = (this.currentView.GetCeiling() - ResourceCache.GetGravity()) / 2f;
+      float offset = 0.0f;
+      if (room.GetCeiling() > 0)
+        offset = (room.GetCeiling() - ResourceCache.GetGravity()) / 2f;
       if (offset < 0.0f)
         offset = 0.0f;
-      this.SetCurrentIndex(this.CurrentIndex() + 1);
-      this.SetAnimating(true);
+      return offset;
+    }
+
+    private void ScheduleScroll(float offset)
+    {
       // Waits 0.1s, then animates for 0.3s; FinishScroll clears the animating flag so the next
       // page request is accepted.
-      base.ScheduleOnce(dt => UiView.AnimateInternal(0.3, 0.0, EaseType.PolynominalOut, () => this.ApplyScrollPosition(offset), finished => this.FinishScroll()), 0.1f);
-    }
-
-    public void ShowPrevious()
-    {
-      if (this.IsAnimating())
-        return;
-      if (this.CurrentIndex() == 0)
-        return;
-      this.SetCurrentIndex(this.CurrentIndex() - 1);
-      this.SetAnimating(true);
-      float offset = 0.0f;
-      if (this.currentView.GetCeiling() > 0)
-        offset = (this.currentView.GetCeiling() - ResourceCache.GetGravity()) / 2f;
-      if (offset < 0.0f)
-        offset = 0.0f;
       base.ScheduleOnce(dt => UiView.AnimateInternal(0.3, 0.0, EaseType.PolynominalOut, () => this.ApplyScrollPosition(offset), finished => this.FinishScroll()), 0.1f);
     }
 
@@ -292,16 +298,8 @@
       // Only the upper bound is clamped; a negative index passes through.
       if (this.CurrentIndex() > this.MaxIndex())
         this.SetCurrentIndex(this.MaxIndex());
-      float ceilingOffset = 0.0f;
-      float previousCeilingOffset = 0.0f;
-      if (room.GetCeiling() > 0)
-        ceilingOffset = (room.GetCeiling() - ResourceCache.GetGravity()) / 2f;
-      if (ceilingOffset < 0.0f)
-        ceilingOffset = 0.0f;
-      if (previousItem != null && previousItem.GetCeiling() > 0)
-        previousCeilingOffset = (previousItem.GetCeiling() - ResourceCache.GetGravity()) / 2f;
-      if (previousCeilingOffset < 0.0f)
-        previousCeilingOffset = 0.0f;
+      float ceilingOffset = CeilingOffset(room);
+      float previousCeilingOffset = previousItem != null ? CeilingOffset(previousItem) : 0.0f;
       itemOffset = 0.0f;
       float previousItemOffset = 0.0f;
       if (!this.UseDefaultOffsets() && room.GetRoomZ() != 0)
@@ -371,13 +369,7 @@
             ((CCNode) animated).Dispose();
           }
           this.SetAnimating(false);
-          // The cache file is written and the timestamp file deleted only when write access is
-          // available.
-          if (ResourceCache.CheckWriteAccess())
-          {
-            ResourceCache.SaveCacheFile();
-            ResourceCache.DeleteTimestampFile();
-          }
+          this.SaveCacheIfWritable();
         }), 0.1f);
       }
       if (bounced)
@@ -423,6 +415,13 @@
           this.AddViewFor(model);
       }
       this.SetAnimating(false);
+      this.SaveCacheIfWritable();
+    }
+
+    private void SaveCacheIfWritable()
+    {
+      // The cache file is written and the timestamp file deleted only when write access is
+      // available.
       if (ResourceCache.CheckWriteAccess())
       {
         ResourceCache.SaveCacheFile();
